Selling everything in an inventory tab tells the caller only how many stacks went, never how much gold came in. The screen cannot tell the player what they earned, and it cannot show a confirmation such as "sell these stacks for this much gold?" before anything is sold. The economy should offer a preview of a tab's bulk sale that changes nothing: stacks, units and gold per item and in total. It should also report afterwards what was actually sold and paid. The preview must refuse the same stacks the real sale refuses, so the two figures agree.

Today `SellAllUnlocked` builds a snapshot of eligible stacks. A stack is eligible when it is not locked, is not a unique instance, is not a unique catch, and passes the tab filter. The method then calls `SellItem` for each one and counts the calls that return true. The count is its only output. Each successful `SellItem` works out `SellPrice(def) * amount`, credits it, and emits its own `GoldGainedEvent`. The gold total does exist, but only as a scatter of events. A caller that wants "you earned N gold" has to diff the wallet or dig through the player's event list. A caller that wants to show a price before selling has nothing to use at all.

Take a concrete case. A tab holds two unlocked stacks of an item priced at 10 (rarity index 0, so `SellPrice` is 10), with amounts 5 and 3, and one unlocked stack of 2 of an item whose `SellPrice` is 30. Today `SellAllUnlocked` returns 3 and credits 50 + 30 + 60 = 140 gold, but the 140 never comes back to the caller. I want a preview for that tab that returns 3 stacks, 10 units and 140 gold, with one line for the first item (2 stacks, 8 units, unit price 10, 80 gold) and one for the second (1 stack, 2 units, unit price 30, 60 gold). After the sale a summary with the same shape should come back.

The preview is only worth anything if it agrees with the sale, and that is where the current structure gets in the way. `SellItem` has three up-front refusals: a non-positive amount, a missing definition, and a lock check on the first stack with that `ItemId`. That last check is subtle. If a player holds a locked stack of an item ahead of an unlocked stack of the same item, the unlocked stack passes the bulk filter, yet `SellItem` refuses it because it only looks at the first match. A preview that just summed the filtered stacks would promise gold for that stack and the sale would never pay it. So I am moving the lock test out into a small private helper that both the sale and the preview call. Its behaviour stays the same, first stack only, so `SellItem` keeps exactly the same results, but the preview now skips that item id for the same reason.

The sale also needs to report which price it paid. Because `SellItem` returns a bool, the bulk loop cannot learn the unit price without looking the definition up a second time. I am turning its body into a private core that returns the unit `SellPrice` it sold at, or null when it refuses. `SellItem` becomes a thin wrapper that checks for non-null. The refusal order, the remove-before-credit ordering, the events and their reason string `"shop_sell"` all stay where they are, so a single sell behaves and emits exactly as before. I considered an out parameter instead, but a nullable return reads better in the loop as `is long unitPrice`.

The bulk filter is needed in two places now: the real sale snapshot and the preview. It moves into a private static helper that returns the `(ItemId, Amount)` list. The predicate stays as it is today: not locked, no unique instance id, not a unique catch, and accepted by `belongsToTab`. Pulling it out keeps the two paths from drifting apart when someone later adds a new kind of stack that should be excluded.

For the result I am adding two nested records. The summary carries the stack count, total units, total gold, and a list of per-item lines. Each line carries the item id, how many stacks fed it, units, unit price and gold. Nesting them inside the economy service keeps them next to the only code that produces them. An `Empty` instance covers the case of nothing to sell, so the UI can check `Stacks == 0` much as it checks the 0 return today. Units and gold are `long`, since many stacks multiplied by prices already held as `long` can grow beyond int.

Grouping into lines uses `GroupBy` on the item id. LINQ yields groups in the order each key first appears, so the lines follow inventory order, which is the natural order for a list on screen. The unit price of a line is taken from its first entry. Every entry for one id comes from the same definition, so they all share the same `SellPrice`. Gold per line is summed from unit price times amount instead of being recomputed, so it matches exactly what the wallet was credited.

`SellAllUnlocked` keeps its name, signature and meaning. It now returns the `Stacks` of the summary-returning sale. That count is still the number of stacks whose `SellItem`-equivalent succeeded, stacks that fail are still skipped while the loop goes on, and each sold stack still emits its own events, so nothing that calls it today notices a difference. The new summary-returning method does the same work and simply keeps what it learned. It makes the same null checks on `player` and `belongsToTab`, and it keeps the snapshot-first comment because the list is still mutated during the loop.

The preview makes no changes. It never calls `RemoveItem`, `AddGold` or adds events. It applies the refusals that can be decided up front: a non-positive amount, the shared lock check and a missing definition. For the rest it prices the stack at `SellPrice`. The one refusal it cannot predict is `RemoveItem` failing. That probably only happens when the inventory changes between the preview and the sale, or if the removal has rules of its own that I would have to check. The doc comment says so plainly, rather than claiming the preview is a guarantee.

Zero-amount stacks are a small trap. The filter does not exclude them, and `SellItem` refuses them for a non-positive amount, so they are not counted today. The preview skips them explicitly. If it did not, it would report a stack worth 0 gold that the sale never counts, and the stack numbers would disagree.

Two unlocked stacks of the same item both appear in the snapshot. The sale removes the first amount and then the second. Assuming `RemoveItem` draws from any stack of that id, which it probably does, both succeed because the total held covers both. The preview counts both, as one line with `Stacks` of 2. In the example above that is the 5 + 3 line.

Another way to get a total would be to compute gold from `GoldGainedEvent` entries added during the loop. That depends on the event list's shape and on nothing else writing to it in between, so the explicit return value is sturdier. Changing `SellAllUnlocked` to return the summary directly would be simpler, but other code probably compares its result against 0, so the int-returning method stays.

A needed import comes with this: the helpers return `List<...>` and the record exposes `IReadOnlyList<...>`, and the only System namespaces the file imports are `System` and `System.Linq`, so `System.Collections.Generic` has to be added. The class summary gets a sentence about bulk selling with a preview and a summary, so the top-level description stays true.

Tests should pin down a few things. The preview and the real sale agree on the example above: 3 stacks, 10 units, 140 gold, two lines in inventory order. The preview leaves the wallet, inventory and events untouched. A locked first stack followed by an unlocked stack of the same id is left out of both. Unique instances, unique catches and stacks rejected by the tab filter never appear. `SellAllUnlocked` still returns the same count as before, and an empty tab yields the empty summary with 0 gold.

@@ -2,13 +2,15 @@
 using Solretec.Core.Events;
 using Solretec.Core.PlayerModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solretec.Core.Services;
 
 /// <summary>
 /// The shared gold economy: NPC shop sell/buy against <see cref="ItemDef.BasePrice"/>,
-/// including the sells of unique instances and unique catches.
+/// including the sells of unique instances and unique catches, plus bulk selling of a tab's
+/// unlocked stacks with a gold preview beforehand and a summary of what was sold afterwards.
 /// </summary>
 public sealed class EconomyService
 {
@@ -46,27 +48,45 @@
     /// positive, its stack is locked, or the player doesn't hold enough of it.
     /// </summary>
     public bool SellItem(Player player, string itemId, int amount)
+        => SellItemCore(player, itemId, amount) is not null;
+
+    /// <summary>
+    /// The shared body of <see cref="SellItem"/> and the bulk sells: performs the sale and
+    /// returns the unit <see cref="SellPrice"/> it was paid at, or null — with the player
+    /// untouched — when the sale is refused.
+    /// </summary>
+    private long? SellItemCore(Player player, string itemId, int amount)
     {
         ArgumentNullException.ThrowIfNull(player);
         // A non-positive amount is refused before any lookup, so neither gold nor items move.
-        if (amount <= 0) return false;
+        if (amount <= 0) return null;
 
         var def = _items.GetById(itemId);
-        if (def is null) return false;
+        if (def is null) return null;
 
         // Locked stacks can never be sold.
-        var stack = player.Inventory.Items.FirstOrDefault(i => i.ItemId == itemId);
-        // The lock check looks only at the first stack with this ItemId.
-        if (stack is not null && stack.Locked) return false;
+        if (IsSellLocked(player, itemId)) return null;
 
         // Removal comes before crediting, so gold is paid only for units actually taken.
-        if (!_inventory.RemoveItem(player, itemId, amount)) return false;
-
-        long gold = SellPrice(def) * amount;
+        if (!_inventory.RemoveItem(player, itemId, amount)) return null;
+
+        long unitPrice = SellPrice(def);
+        long gold = unitPrice * amount;
         _wallet.AddGold(player, gold);
         player.Events.Add(new GoldGainedEvent(player.Id, gold, "shop_sell"));
         player.Events.Add(new ItemSoldEvent(player.Id, itemId, amount));
-        return true;
+        return unitPrice;
+    }
+
+    /// <summary>
+    /// Whether selling <paramref name="itemId"/> is refused because of a locked stack. Shared by
+    /// the sale itself and the bulk-sell preview so both agree on what can be sold.
+    /// </summary>
+    private static bool IsSellLocked(Player player, string itemId)
+    {
+        // The lock check looks only at the first stack with this ItemId.
+        var stack = player.Inventory.Items.FirstOrDefault(i => i.ItemId == itemId);
+        return stack is not null && stack.Locked;
     }
 
     /// <summary>
@@ -165,27 +185,85 @@
     /// <summary>
     /// Bulk-sells the player's whole inventory EXCEPT locked stacks, unique instances and unique
     /// catches, limited to the stacks <paramref name="belongsToTab"/> accepts.
-    /// Returns the number of stacks actually SOLD; 0 means nothing to sell.
+    /// Returns the number of stacks actually SOLD; 0 means nothing to sell. Same sale as
+    /// <see cref="SellAllUnlockedWithSummary"/>, keeping only the stack count.
     /// </summary>
     public int SellAllUnlocked(Player player, Func<ItemStack, bool> belongsToTab)
+        => SellAllUnlockedWithSummary(player, belongsToTab).Stacks;
+
+    /// <summary>
+    /// Bulk-sells exactly like <see cref="SellAllUnlocked"/> and reports what was actually sold:
+    /// the stacks, units and gold credited, with a per-item breakdown in inventory order. Stacks
+    /// whose sale is refused are left out; an empty summary means nothing was sold.
+    /// </summary>
+    public BulkSellSummary SellAllUnlockedWithSummary(Player player, Func<ItemStack, bool> belongsToTab)
     {
         ArgumentNullException.ThrowIfNull(player);
         ArgumentNullException.ThrowIfNull(belongsToTab);
 
         // Snapshot first — selling mutates the inventory list.
-        var eligible = player.Inventory.Items
+        var eligible = EligibleForBulkSell(player, belongsToTab);
+
+        var sold = new List<(string ItemId, int Amount, long UnitPrice)>();
+        foreach (var (itemId, amount) in eligible)
+        {
+            // A stack that fails to sell is skipped and not counted; the loop keeps going.
+            if (SellItemCore(player, itemId, amount) is long unitPrice)
+                sold.Add((itemId, amount, unitPrice));
+        }
+        return Summarize(sold);
+    }
+
+    /// <summary>
+    /// Previews <see cref="SellAllUnlocked"/> without touching the player: the stacks it would
+    /// sell, their units and the gold they would fetch at <see cref="SellPrice"/>. It applies the
+    /// refusals a sale checks up front (missing definition, non-positive amount, locked stack),
+    /// so it matches the real sale unless the inventory changes in between or a removal fails.
+    /// </summary>
+    public BulkSellSummary QuoteSellAllUnlocked(Player player, Func<ItemStack, bool> belongsToTab)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+        ArgumentNullException.ThrowIfNull(belongsToTab);
+
+        var quoted = new List<(string ItemId, int Amount, long UnitPrice)>();
+        foreach (var (itemId, amount) in EligibleForBulkSell(player, belongsToTab))
+        {
+            // Mirrors the sale's refusals so the preview never promises gold it won't pay.
+            if (amount <= 0 || IsSellLocked(player, itemId)) continue;
+            var def = _items.GetById(itemId);
+            if (def is null) continue;
+            quoted.Add((itemId, amount, SellPrice(def)));
+        }
+        return Summarize(quoted);
+    }
+
+    /// <summary>
+    /// The stacks a bulk sell considers: not locked, not a unique instance or unique catch, and
+    /// accepted by <paramref name="belongsToTab"/>; snapshotted as (ItemId, Amount) pairs.
+    /// </summary>
+    private static List<(string ItemId, int Amount)> EligibleForBulkSell(Player player,
+        Func<ItemStack, bool> belongsToTab) =>
+        player.Inventory.Items
             .Where(i => !i.Locked && !i.UniqueInstanceId.HasValue && !i.IsUniqueCatch
                 && belongsToTab(i))
             .Select(i => (i.ItemId, i.Amount))
             .ToList();
 
-        var sold = 0;
-        foreach (var (itemId, amount) in eligible)
-        {
-            // A stack that fails to sell is skipped and not counted; the loop keeps going.
-            if (SellItem(player, itemId, amount)) sold++;
-        }
-        return sold;
+    /// <summary>
+    /// Folds per-stack sales into a <see cref="BulkSellSummary"/>, one line per item id in the
+    /// order each id first appears.
+    /// </summary>
+    private static BulkSellSummary Summarize(List<(string ItemId, int Amount, long UnitPrice)> sales)
+    {
+        if (sales.Count == 0) return BulkSellSummary.Empty;
+
+        // Every entry for one id comes from the same definition, so they share a unit price.
+        var lines = sales
+            .GroupBy(s => s.ItemId)
+            .Select(g => new BulkSellLine(g.Key, g.Count(), g.Sum(s => (long)s.Amount),
+                g.First().UnitPrice, g.Sum(s => s.UnitPrice * s.Amount)))
+            .ToList();
+        return new BulkSellSummary(sales.Count, lines.Sum(l => l.Units), lines.Sum(l => l.Gold), lines);
     }
 
     /// <summary>
@@ -226,4 +304,23 @@
         player.Events.Add(new ItemBoughtEvent(player.Id, itemId, amount));
         return true;
     }
+
+    /// <summary>
+    /// What a bulk sell covers: the number of stacks, the total units in them and the gold they
+    /// fetch at <see cref="SellPrice"/>, plus one <see cref="BulkSellLine"/> per item id in
+    /// inventory order.
+    /// </summary>
+    public sealed record BulkSellSummary(int Stacks, long Units, long Gold,
+        IReadOnlyList<BulkSellLine> Lines)
+    {
+        /// <summary>A summary of nothing: no stacks, no units, no gold.</summary>
+        public static BulkSellSummary Empty { get; } =
+            new(0, 0, 0, Array.Empty<BulkSellLine>());
+    }
+
+    /// <summary>
+    /// One item id's share of a <see cref="BulkSellSummary"/>: how many stacks fed it, their
+    /// units, the unit sell price and the gold for those units.
+    /// </summary>
+    public sealed record BulkSellLine(string ItemId, int Stacks, long Units, long UnitPrice, long Gold);
 }
